The tests for the order views each set up just one table with one order, and the kitchen printing test has just one printer and one department. So nothing in that data can show a table's name, its payments or its printer ending up on a line that belongs elsewhere, which is the mistake that would hurt most on a busy evening. Please cover two tables open at once for the same product, and one order split between two departments, including what is still waiting to print after one of them has printed. Everything checked today must stay checked.

The first order test builds one TBL_MASA and one TBL_SIPARIS_BASLIK, and both order lines hang on that header. The kitchen test does the same, and adds one TBL_YAZICI with one TBL_BOLUM pointing at it. Each join the views make therefore has a single right answer among the rows the test creates. On a fresh database it is also close to the only answer available, so a join on the wrong column can still look right.

That matters because these views exist to bring rows together: line to order, order to table, line to department, department to printer. The natural way for such SQL to break is for a row to pick up its neighbour's data. A test without a neighbour cannot reliably see that. I want two new cases in which a wrong pairing produces a visibly different name or number.

The first case is two tables open at the same time, both ordering the same product unit. Sharing the unit is deliberate. If each table had its own product, a view that grouped payments by URUN_BIRIM_ID instead of by line would still come out right. With one shared unit, the order and the line are the only things that separate the two sets of figures.

In numbers, the table "Salon" orders three portions at 80 and pays one in cash, while "Teras" orders five and pays two by card. The correct view gives Salon 1 paid, 2 left, 80 cash and 0 card. It gives Teras 2 paid, 3 left, 0 cash and 160 card. I chose the quantities so that no figure for one table equals the same figure for the other.

Suppose the payments were summed per product unit. Salon would then show 3 paid and 0 left, Teras 3 paid and 2 left, and both would show 80 cash and 160 card, so several assertions fail at once. In the present setup of the first test, both lines sit under one order and one table. Whatever the view did with the table name, that data offers only "Masa" plus the run suffix.

The second case is one order whose lines go to two departments, each with its own printer. This is the everyday situation of a hot dish and a drink on the same slip. The hot line must carry the "Ocak" printer and the drink line the "Icecek" printer. I check OZEL_ALAN_1 as well as the printer name, since both come from the printer row and should travel together.

The same case should also pin down what happens after one department prints. In the present kitchen data the two lines differ in YAZDIRMA_BILGISI, 0 and 1, but both belong to the same department. Nothing there has one department finished while another is still waiting. Setting the hot line to 1 and saving must leave the drink line in the view, still with its own printer, because otherwise the drink would never be printed.

A view that decided "printed" per order rather than per line would drop both lines at that point. Before the update both lines have 0, so the new test expects two rows. Afterwards it expects exactly one, the drink. Reading again through a new context keeps that answer coming from the database instead of from anything tracked by the context that made the update.

Written straight out, the new cases would repeat the steps that save a table, take its generated ID and open an order on it, already spelled out in both existing setups. I would rather have one place for that. A small helper saves the table, fills KAYNAK_REF and the fields both tests set to the same values, saves the order and returns it. A second one does the same for a printer and its department.

The two existing headers are not identical, and I do not want to blur that. The first test sets GUN_TARIHI and no daily number, while the kitchen test sets GUNLUK_SIPARIS_NO 7 and KISI_SAYISI 2 but no GUN_TARIHI. So the order helper takes a header the caller has partly filled and adds only the common part: SIPARIS_TIP 1, SIPARIS_DURUM_ID 1, the opening time and AKTIF. Each existing test ends up with the same column values in its order as today.

A helper with a fixed parameter list would force a choice between giving both tests all the fields and growing optional arguments. The first would quietly change the rows under the existing checks, and the second reads worse at the call site than an object initializer. The order of saving stays meaningful too: the table is saved before the order, and the printer before the department, because each later row copies an ID the database generates.

I also considered putting the neighbouring rows into the existing tests. That would need extra IDs declared at the top, extra lines in the middle and extra assertions at the bottom of each one, and a failure would no longer say which promise broke. Separate tests named after the promise are clearer, and they leave the existing assertions exactly as they are. The existing setups only get shorter.

One expectation rests on the view itself: a line paid only in cash should show 0 for card, and a line paid only by card should show 0 for cash, not null. I read both through .Value, so a null would fail the test. That is probably how the view already behaves, since a payment total is most useful as a plain number, but it should be confirmed when the tests first run against the shop database.

The rest keeps to the habits of these tests. Every name carries the suffix from Run, and every read filters on IDs saved a moment earlier, so rows left by other runs cannot add to the counts. I leave KAGIT_TIPI at 1 for both printers, because I have no ground for assuming what other values mean. The printer name and OZEL_ALAN_1 are enough to tell the two apart.

@@ -25,6 +25,36 @@
         /// </summary>
         static string Run() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // An active table with the given order opened on it, both saved; returns the order. The
+        // caller fills in only the order fields that its own test needs.
+        static TBL_SIPARIS_BASLIK MasaSiparisi(MELRAVEXEntities db, string masaAdi, TBL_SIPARIS_BASLIK siparis)
+        {
+            var masa = new TBL_MASA { ADI = masaAdi, DURUM_ID = 3, AKTIF = true };
+            db.TBL_MASA.Add(masa);
+            // Saved before the order, which takes the table's generated ID.
+            db.SaveChanges();
+            siparis.KAYNAK_REF = masa.ID;
+            siparis.SIPARIS_TIP = 1;
+            siparis.SIPARIS_DURUM_ID = 1;
+            siparis.ACILIS_SAATI = DateTime.Now;
+            siparis.AKTIF = true;
+            db.TBL_SIPARIS_BASLIK.Add(siparis);
+            db.SaveChanges();
+            return siparis;
+        }
+
+        // A department with a printer of its own, both saved; returns the department.
+        static TBL_BOLUM YaziciliBolum(MELRAVEXEntities db, string adi, string yaziciAdi, string ozelAlan)
+        {
+            var yazici = new TBL_YAZICI { ADI = yaziciAdi, KAGIT_TIPI = 1, OZEL_ALAN_1 = ozelAlan, AKTIF = true };
+            db.TBL_YAZICI.Add(yazici);
+            db.SaveChanges();
+            var bolum = new TBL_BOLUM { ADI = adi, YAZICI_ID = yazici.ID, AKTIF = true };
+            db.TBL_BOLUM.Add(bolum);
+            db.SaveChanges();
+            return bolum;
+        }
+
         // A product with one unit (and a unit name), saved; returns the product unit.
         static TBL_URUN_BIRIM UrunBirimi(MELRAVEXEntities db, string adi, decimal fiyat)
         {
@@ -52,15 +82,7 @@
             using (var db = Shop())
             {
                 var urunBirim = UrunBirimi(db, "Köfte " + run, 120m);
-                var masa = new TBL_MASA { ADI = "Masa " + run, DURUM_ID = 3, AKTIF = true };
-                db.TBL_MASA.Add(masa);
-                // The table and then the order header are saved one at a time because each next
-                // row takes the previous row's generated ID (KAYNAK_REF = masa.ID, SIPARIS_ID =
-                // siparis.ID).
-                db.SaveChanges();
-                var siparis = new TBL_SIPARIS_BASLIK { KAYNAK_REF = masa.ID, SIPARIS_TIP = 1, SIPARIS_DURUM_ID = 1, ACILIS_SAATI = DateTime.Now, GUN_TARIHI = DateTime.Today, AKTIF = true };
-                db.TBL_SIPARIS_BASLIK.Add(siparis);
-                db.SaveChanges();
+                var siparis = MasaSiparisi(db, "Masa " + run, new TBL_SIPARIS_BASLIK { GUN_TARIHI = DateTime.Today });
                 // Two lines of the same order: three portions at 120 (360) that get partly paid,
                 // and two portions (240) with no payment at all.
                 var satir = new TBL_SIPARIS_DETAY { SIPARIS_ID = siparis.ID, URUN_BIRIM_ID = urunBirim.ID, MIKTAR = 3, BIRIM_FIYAT = 120m, TUTAR = 360m, DURUM_ID = 0, YAZDIRMA_BILGISI = 1, ISLEM_TARIHI = DateTime.Now, AKTIF = true };
@@ -111,6 +133,49 @@
         }
 
         [Fact]
+        public void SiparisDetayKeepsTheOrdersOfTwoOpenTablesApart()
+        {
+            string run = Run();
+            int salonID, terasID;
+            using (var db = Shop())
+            {
+                // Both tables order the same product unit, so only the order and the line tell
+                // their payments apart.
+                var urunBirim = UrunBirimi(db, "Pide " + run, 80m);
+                var salon = MasaSiparisi(db, "Salon " + run, new TBL_SIPARIS_BASLIK { GUN_TARIHI = DateTime.Today });
+                var teras = MasaSiparisi(db, "Teras " + run, new TBL_SIPARIS_BASLIK { GUN_TARIHI = DateTime.Today });
+                var salonSatir = new TBL_SIPARIS_DETAY { SIPARIS_ID = salon.ID, URUN_BIRIM_ID = urunBirim.ID, MIKTAR = 3, BIRIM_FIYAT = 80m, TUTAR = 240m, DURUM_ID = 0, YAZDIRMA_BILGISI = 1, ISLEM_TARIHI = DateTime.Now, AKTIF = true };
+                var terasSatir = new TBL_SIPARIS_DETAY { SIPARIS_ID = teras.ID, URUN_BIRIM_ID = urunBirim.ID, MIKTAR = 5, BIRIM_FIYAT = 80m, TUTAR = 400m, DURUM_ID = 0, YAZDIRMA_BILGISI = 1, ISLEM_TARIHI = DateTime.Now, AKTIF = true };
+                db.TBL_SIPARIS_DETAY.Add(salonSatir);
+                db.TBL_SIPARIS_DETAY.Add(terasSatir);
+                db.SaveChanges();
+                // One portion in cash at the first table, two by card at the other.
+                db.TBL_ODEME_DETAY.Add(new TBL_ODEME_DETAY { SIPARISDETAY_ID = salonSatir.ID, ODENEN_MIKTAR = 1, ODEME_TIP_ID = 1, BIRIM_FIYAT = 80m, TUTAR = 80m, INDIRIM_ORANI = 0, INDIRIM_TUTARI = 0m, NET_TUTAR = 80m });
+                db.TBL_ODEME_DETAY.Add(new TBL_ODEME_DETAY { SIPARISDETAY_ID = terasSatir.ID, ODENEN_MIKTAR = 2, ODEME_TIP_ID = 2, BIRIM_FIYAT = 80m, TUTAR = 160m, INDIRIM_ORANI = 0, INDIRIM_TUTARI = 0m, NET_TUTAR = 160m });
+                db.SaveChanges();
+                salonID = salon.ID;
+                terasID = teras.ID;
+            }
+
+            using (var db = Shop())
+            {
+                var salon = Assert.Single(db.VW_SIPARIS_DETAY.Where(a => a.SIPARIS_ID == salonID).ToList());
+                Assert.Equal("Salon " + run, salon.MASA_ADI);
+                Assert.Equal(1.0, salon.ODENEN_MIKTAR, 6);
+                Assert.Equal(2.0, salon.ODENECEK_MIKTAR.Value, 6);
+                Assert.Equal(80.0, salon.ODENEN_NAKIT.Value, 6);
+                Assert.Equal(0.0, salon.ODENEN_KREDI.Value, 6);
+
+                var teras = Assert.Single(db.VW_SIPARIS_DETAY.Where(a => a.SIPARIS_ID == terasID).ToList());
+                Assert.Equal("Teras " + run, teras.MASA_ADI);
+                Assert.Equal(2.0, teras.ODENEN_MIKTAR, 6);
+                Assert.Equal(3.0, teras.ODENECEK_MIKTAR.Value, 6);
+                Assert.Equal(0.0, teras.ODENEN_NAKIT.Value, 6);
+                Assert.Equal(160.0, teras.ODENEN_KREDI.Value, 6);
+            }
+        }
+
+        [Fact]
         public void BolumYaziciGivesAnUnprintedLineWithItsPrinterAndDropsItOncePrinted()
         {
             string run = Run();
@@ -118,20 +183,10 @@
             using (var db = Shop())
             {
                 var urunBirim = UrunBirimi(db, "Mercimek " + run, 45m);
-                // OZEL_ALAN_1 and KAGIT_TIPI are set so the view's printer columns can be checked
-                // below; the department points at this printer through YAZICI_ID.
-                var yazici = new TBL_YAZICI { ADI = "Mutfak-" + run, KAGIT_TIPI = 1, OZEL_ALAN_1 = "Bar-" + run, AKTIF = true };
-                db.TBL_YAZICI.Add(yazici);
-                db.SaveChanges();
-                var bolum = new TBL_BOLUM { ADI = "Mutfak " + run, YAZICI_ID = yazici.ID, AKTIF = true };
-                var masa = new TBL_MASA { ADI = "Bahçe " + run, DURUM_ID = 3, AKTIF = true };
-                db.TBL_BOLUM.Add(bolum);
-                db.TBL_MASA.Add(masa);
-                db.SaveChanges();
+                // The printer's name and OZEL_ALAN_1 are read back from the view below.
+                var bolum = YaziciliBolum(db, "Mutfak " + run, "Mutfak-" + run, "Bar-" + run);
                 // GUNLUK_SIPARIS_NO 7 is read back from the view below.
-                var siparis = new TBL_SIPARIS_BASLIK { KAYNAK_REF = masa.ID, SIPARIS_TIP = 1, SIPARIS_DURUM_ID = 1, GUNLUK_SIPARIS_NO = 7, KISI_SAYISI = 2, ACILIS_SAATI = DateTime.Now, AKTIF = true };
-                db.TBL_SIPARIS_BASLIK.Add(siparis);
-                db.SaveChanges();
+                var siparis = MasaSiparisi(db, "Bahçe " + run, new TBL_SIPARIS_BASLIK { GUNLUK_SIPARIS_NO = 7, KISI_SAYISI = 2 });
                 // The lines differ in YAZDIRMA_BILGISI: 0 here, 1 on the second, which the view
                 // treats as already printed.
                 var satir = new TBL_SIPARIS_DETAY { SIPARIS_ID = siparis.ID, URUN_BIRIM_ID = urunBirim.ID, BOLUM_ID = bolum.ID, MIKTAR = 2, BIRIM_FIYAT = 45m, DURUM_ID = 0, YAZDIRMA_BILGISI = 0, ACIKLAMA = "Acısız", ISLEM_TARIHI = DateTime.Now, AKTIF = true };
@@ -175,6 +230,53 @@
         }
 
         [Fact]
+        public void BolumYaziciSendsEachDepartmentsLineToItsOwnPrinter()
+        {
+            string run = Run();
+            long sicakID, icecekID;
+            using (var db = Shop())
+            {
+                var corba = UrunBirimi(db, "Çorba " + run, 60m);
+                var ayran = UrunBirimi(db, "Ayran " + run, 25m);
+                var ocak = YaziciliBolum(db, "Ocak " + run, "Ocak-" + run, "Sicak-" + run);
+                var icecekBolumu = YaziciliBolum(db, "Icecek " + run, "Icecek-" + run, "Soguk-" + run);
+                // One order with a line for each department, neither printed yet.
+                var siparis = MasaSiparisi(db, "Balkon " + run, new TBL_SIPARIS_BASLIK { GUNLUK_SIPARIS_NO = 8, KISI_SAYISI = 2 });
+                var sicak = new TBL_SIPARIS_DETAY { SIPARIS_ID = siparis.ID, URUN_BIRIM_ID = corba.ID, BOLUM_ID = ocak.ID, MIKTAR = 1, BIRIM_FIYAT = 60m, DURUM_ID = 0, YAZDIRMA_BILGISI = 0, ISLEM_TARIHI = DateTime.Now, AKTIF = true };
+                var icecek = new TBL_SIPARIS_DETAY { SIPARIS_ID = siparis.ID, URUN_BIRIM_ID = ayran.ID, BOLUM_ID = icecekBolumu.ID, MIKTAR = 2, BIRIM_FIYAT = 25m, DURUM_ID = 0, YAZDIRMA_BILGISI = 0, ISLEM_TARIHI = DateTime.Now, AKTIF = true };
+                db.TBL_SIPARIS_DETAY.Add(sicak);
+                db.TBL_SIPARIS_DETAY.Add(icecek);
+                db.SaveChanges();
+                sicakID = sicak.ID;
+                icecekID = icecek.ID;
+            }
+
+            using (var db = Shop())
+            {
+                var fis = db.VW_SIPARIS_DETAY_BOLUM_YAZICI.Where(a => a.ID == sicakID || a.ID == icecekID).ToList();
+                Assert.Equal(2, fis.Count);
+                var sicak = fis.Single(a => a.ID == sicakID);
+                Assert.Equal("Ocak-" + run, sicak.YAZICI_ADI);
+                Assert.Equal("Sicak-" + run, sicak.YAZICI_OZEL_ALAN_1);
+                var icecek = fis.Single(a => a.ID == icecekID);
+                Assert.Equal("Icecek-" + run, icecek.YAZICI_ADI);
+                Assert.Equal("Soguk-" + run, icecek.YAZICI_OZEL_ALAN_1);
+
+                // Only the hot line is printed.
+                db.TBL_SIPARIS_DETAY.Single(a => a.ID == sicakID).YAZDIRMA_BILGISI = 1;
+                db.SaveChanges();
+            }
+
+            // The drink of the same order still waits for its own printer.
+            using (var db = Shop())
+            {
+                var kalan = Assert.Single(db.VW_SIPARIS_DETAY_BOLUM_YAZICI.Where(a => a.ID == sicakID || a.ID == icecekID).ToList());
+                Assert.Equal(icecekID, kalan.ID);
+                Assert.Equal("Icecek-" + run, kalan.YAZICI_ADI);
+            }
+        }
+
+        [Fact]
         public void UrunBirimOzellikGivesAUnitsOptionGroupsAndOptions()
         {
             string run = Run();
